When a festival entry is filled from its table row, the name, description and progress labels each repeat the same null check around a single text assignment. This buries the few values that matter and makes it easy to forget the check when another label is added. State the rule for unassigned labels once, and keep the displayed texts, slider value and public methods as they are.

Once TryGetValue finds the row for MultiplyActiveId, SetData writes three labels. Each write is a four-line block that compares the UILabel with null and then assigns its text. The blocks differ only in the label and the string: uiFestivalNameLabel gets string.Empty, uiFestivalDesLabel gets the text for describe_id, and uiFestivalProgressLabel gets the text for 90176724 with the vote count. The float.Parse line sits between the second and third blocks, where it is easy to overlook.

I want a private static helper that takes a UILabel and a string and assigns the text only when the label is present. SetData then needs one call per label, and the rule for an unassigned label is written once. The null-conditional operator is not a substitute, because it cannot be the target of this assignment in the C# versions Unity commonly uses, and it bypasses the null comparison that Unity overloads for its objects. The helper therefore keeps the explicit != null test. I leave the slider's own check alone, since it is the only one that sets a float value, and a helper with a single caller would remove no duplication.

The order of the statements matters, so I keep it. The name and description are written first, then MultiplyActiveValue is parsed, then the progress text is written. If the string is null or not numeric, float.Parse still throws after the first two labels are set and before the progress label is touched. Moving the parse next to the slider would look tidier, but it would change which labels are already updated when that exception leaves the method.

Take a row that is found, with MultiplyActiveValue "0.25" and MultiplyActiveNum 3. Under the present lines, val is 0.75 and the progress label receives the result of GetTextByStrID(90176724, "3"). Under the new lines both values are the same, and the slider still gets 0.75. If uiFestivalDesLabel is unassigned, neither version writes a description or fails on the missing label. There is one internal difference: the argument is evaluated before the helper checks the label, so GetTextByStrID now runs even when its label is absent. That is probably a plain text lookup, but it should be checked for side effects and for how it treats an unknown id.

UiActivityFestivalVoteDesigner holds an array of these panels, and nothing it can reach changes its name or signature, because the helper is private. A test should fill a panel with all three labels assigned and compare each text, then repeat with each label unassigned in turn and confirm that the remaining labels and the slider are still filled. It should also pass a non-numeric MultiplyActiveValue and confirm that the progress label keeps its earlier text, which pins the position of the parse.

@@ -69,22 +69,13 @@
             // an earlier SetData put there, but the click handler below is still attached.
             if (AData<MultipactivedayData>.Dict.TryGetValue(voteInfo.MultiplyActiveId, out _multipactiveDayData))
             {
-                if (uiFestivalNameLabel!=null)
-                {
-                    uiFestivalNameLabel.text = string.Empty;
-                }
-                if (uiFestivalDesLabel!=null)
-                {
-                    uiFestivalDesLabel.text =CTools.GetTextByStrID(_multipactiveDayData.describe_id);
-                }
+                SetTextIfAssigned(uiFestivalNameLabel, string.Empty);
+                SetTextIfAssigned(uiFestivalDesLabel, CTools.GetTextByStrID(_multipactiveDayData.describe_id));
                 // The string is parsed with the invariant culture, so a value such as "0.25" reads
                 // the same under any device locale; with 3 votes it gives 0.75 for the slider. A
                 // null or non-numeric string makes float.Parse throw.
                 var val= float.Parse(voteInfo.MultiplyActiveValue, System.Globalization.CultureInfo.InvariantCulture)*voteInfo.MultiplyActiveNum;
-                if (uiFestivalProgressLabel!=null)
-                {
-                    uiFestivalProgressLabel.text = CTools.GetTextByStrID(90176724,voteInfo.MultiplyActiveNum.ToString());
-                }
+                SetTextIfAssigned(uiFestivalProgressLabel, CTools.GetTextByStrID(90176724,voteInfo.MultiplyActiveNum.ToString()));
                 if (uiFestivalSlider!=null)
                 {
                     uiFestivalSlider.value = val;
@@ -94,6 +85,15 @@
             uiVoteBtn.AddClickEvent(OnClickVoteBtn);
 
         }
+        // A label that is not assigned on the panel is skipped. The explicit comparison is needed
+        // because Unity overloads == and != for its objects, which the ?. operator bypasses.
+        private static void SetTextIfAssigned(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
         void OnClickVoteBtn(GameObject go)
         {
             m_iLogc.MoudlePlay.LogicActivityFestival.SendMultiplyActiveDayVote2626(m_CurVoteInfo.MultiplyActiveId);
